The regular-class attendance query takes each row's class code and lesson count from the class of the curricular offer, but takes the school year from the class on the student's enrolment. When the two classes differ, a row can carry the wrong year, and a student whose enrolment has no matching class is left out altogether. The query text also depends on the current database to find that class, although it is meant to be usable on its own. Every row, in all three terms, should report the year of the class it names, whichever database the text is run from.

The query builds one block per term, and each block puts together a student, a class code, a subject code, a shift, a school year and a lesson count. The class code comes from OC.FK_Turma, and the count comes from a subquery joined on ps.FK_Turma = OC.FK_Turma, so both describe the class of the curricular offer. The year comes from tm.AnoLectivo, and TM is joined on TM.PK_Turma = M.FK_Turma, which is the class on the enrolment. Nothing in the block makes those two classes the same one.

That mismatch has two effects. If a student takes a subject offered by a class other than the enrolment's own, the row names one class and reports the year of another. And since TM is an inner join, an enrolment whose FK_Turma is empty or matches no class loses all its rows, even though the offer, the shift and the summaries are all present. The requested year is applied only inside the subquery, to the class of the summaries, so the outer query never notices that the year it prints is a different one.

Take anoLetivo 2023 and a student with FK_Aluno 500, whose enrolment points at class 12 of year 2022 and whose shift belongs to an offer of class 15 of year 2023 with 30 summaries in term 1. Today the row reads 500, REG_15, the subject code, the shift number, 2022, 30, 1P. With TM joined through the offer it reads the same except that the year is 2023. If the same enrolment has no FK_Turma at all, today there is no row for the student, and afterwards there is the same correct row with 2023 and 30.

The right key is OC.FK_Turma, because it is already the class that the row claims to be about. The other direction, making the class code and count follow the enrolment's class, would be wrong: the summaries are counted per class, shift and subject, and the shift belongs to the offer. Printing the anoLetivo argument in place of the column would give the right year too, but it would leave the inner join to the enrolment's class in place, and with it the lost students, unless that join went as well. Joining TM on the offer solves both with one condition.

The new join cannot drop a row that the counts support. The subquery already joins M_Turma on the summary's FK_Turma and filters T.AnoLectivo by the requested year, and the outer query requires that same FK_Turma to equal OC.FK_Turma. So the TM row always exists when PS does, and its year is always the requested one. There is a small side effect through SELECT DISTINCT: a student with two enrolments in classes of different years, both leading to the same shift, gets two rows today that differ only in the year, and will get one.

The same join has a second weakness. It names M_Turma without the dbRec prefix, while every other table in the outer query has it, and so does the M_Turma inside the subquery. It works when the connection's current database is the Recorrente one, but GetSQL is public, and its text run from any other database either fails to find the table or reads a different table of that name. The comment about the prefixes says that class tables are named with the Recorrente database, so prefixing this one brings the text in line with what is already promised.

The faulty join stands in three copies, one per term, and the blocks differ only in the period tag and the date condition. I prefer to have one block built per term by a private helper that takes those two things, with GetSQL joining the three results with UNION ALL. Correcting each copy separately would work too, but the three terms have to agree on how a class is found, and three hand-kept copies are how one of them ends up different later. The public method keeps its name, parameter and return type.

The date rules must come through untouched. Term 1 still counts everything up to P1DataFim with no lower bound, and terms 2 and 3 still include both their start and end dates. I put the parentheses around the condition in the shared block, so the AND with the year applies to the whole of it whichever term is passed. The period condition and tag are fixed strings chosen inside GetSQL, never input from a caller. A shift with no summaries in a term still gives no row for that term, because the subquery stays an inner join.

The file generation passes the result of GetDatatable to the CSV builder together with a second table. The column names and their order stay as they are, so that call needs no change. What does change in the exported data is the year on mismatched rows, the rows for students that were missing, and the collapsed duplicates. It is probably worth checking that enrolments without a class are not a deliberate way of marking someone as inactive, since nothing in the join condition suggests that they are.

A test should pin the difference with data where the enrolment's class and the offer's class are not the same, in each of the three terms, and expect the offer's year every time. A second case with an empty enrolment class should expect a row instead of none. A third should run the GetSQL text from a database other than the Recorrente one. For the terms themselves, summaries dated exactly on P1DataFim, P2DataInicio and P3DataFim should land in 1P, 2P and 3P, and the text should hold exactly two UNION ALL separators.

@@ -22,6 +22,18 @@
 
         public string GetSQL(int anoLetivo)
         {
+            // Term 1 counts summaries up to AN.P1DataFim with no lower bound. Terms 2 and 3 count
+            // between their start and end dates, inclusive. UNION ALL keeps all three blocks, each
+            // tagged by PeriodoLetivo.
+            return string.Join("\n\nUNION ALL\n",
+                GetPeriodoSQL(anoLetivo, "1P", "PS.DataSumario <= AN.P1DataFim"),
+                GetPeriodoSQL(anoLetivo, "2P", "PS.DataSumario >= AN.P2DataInicio AND PS.DataSumario <= AN.P2DataFim"),
+                GetPeriodoSQL(anoLetivo, "3P", "PS.DataSumario >= AN.P3DataInicio AND PS.DataSumario <= AN.P3DataFim"));
+        }
+
+        // Builds the block of a single term, so that every term finds its class in the same way.
+        private string GetPeriodoSQL(int anoLetivo, string periodo, string filtroDatas)
+        {
             // Both prefixes are needed: enrolment, class and summary tables are named with the
             // Recorrente database, and the year table holding the term dates with the
             // ProfissionalGeral one.
@@ -29,62 +41,25 @@
             string dbProf = SQL.GetBdName(BdItem.ProfissionalGeral) + ".dbo.";
 
             // The curricular offer points straight at the matrix, with no distribution table in
-            // between. The class row TM is found through the enrolment's FK_Turma. Codes are
-            // prefixed 'REG_', so class 12 becomes 'REG_12' and cannot clash with 'PROF_12'. Term
-            // 1 counts summaries up to AN.P1DataFim with no lower bound. Terms 2 and 3 count
-            // between their start and end dates, inclusive. A shift with no summary in a term
-            // yields no row for that term, because PS is an inner join. UNION ALL keeps all three
-            // blocks, each tagged by PeriodoLetivo.
+            // between. The class row TM is the offer's class, the same one that gives COD_TURMA and
+            // the summary count, and not the enrolment's FK_Turma, which may be another class or
+            // none. Codes are prefixed 'REG_', so class 12 becomes 'REG_12' and cannot clash with
+            // 'PROF_12'. A shift with no summary in the term yields no row, because PS is an inner
+            // join.
             return $@"
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'REG_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'REG_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '1P' 'PeriodoLetivo' 
+SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'REG_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'REG_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '{periodo}' 'PeriodoLetivo' 
 FROM {dbRec}M_Matricula M 
     JOIN {dbRec}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
     JOIN {dbRec}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
     JOIN {dbRec}M_OfertaCurricular OC ON OC.PK_OfertaCurricular = OT.FK_OfertaCurricular 
     JOIN {dbRec}C_MatrizCurricular MC ON MC.PK_MatrizCurricular = OC.FK_MatrizCurricular 
-    JOIN M_Turma TM ON TM.PK_Turma = M.FK_Turma
+    JOIN {dbRec}M_Turma TM ON TM.PK_Turma = OC.FK_Turma
     JOIN (
         SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) Total 
         FROM {dbRec}P_ProfessorSumario PS 
             JOIN {dbRec}M_Turma T ON T.PK_Turma = PS.FK_Turma 
             JOIN {dbProf}D_AnoLectivo AN on AN.Ano = T.AnoLectivo
-        WHERE T.AnoLectivo = {anoLetivo} AND PS.DataSumario <= AN.P1DataFim
-        GROUP BY FK_Turma, FK_OfertaTurno, FK_Disciplina) as PS 
-    ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno 
-
-UNION ALL
-
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'REG_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'REG_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '2P' 'PeriodoLetivo' 
-FROM {dbRec}M_Matricula M 
-    JOIN {dbRec}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
-    JOIN {dbRec}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
-    JOIN {dbRec}M_OfertaCurricular OC ON OC.PK_OfertaCurricular = OT.FK_OfertaCurricular 
-    JOIN {dbRec}C_MatrizCurricular MC ON MC.PK_MatrizCurricular = OC.FK_MatrizCurricular 
-    JOIN M_Turma TM ON TM.PK_Turma = M.FK_Turma
-    JOIN (
-        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) Total 
-        FROM {dbRec}P_ProfessorSumario PS 
-            JOIN {dbRec}M_Turma T ON T.PK_Turma = PS.FK_Turma 
-            JOIN {dbProf}D_AnoLectivo AN on AN.Ano = T.AnoLectivo
-        WHERE T.AnoLectivo = {anoLetivo} AND (PS.DataSumario >= AN.P2DataInicio AND PS.DataSumario <= AN.P2DataFim)
-        GROUP BY FK_Turma, FK_OfertaTurno, FK_Disciplina) as PS 
-    ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno
-
-UNION ALL
-
-SELECT DISTINCT M.FK_Aluno 'ERPPK_ALUNO', 'REG_' + CAST(OC.FK_Turma AS VARCHAR) 'COD_TURMA', 'REG_' + cast(MC.FK_Disciplina as varchar) 'COD_DISCIPLINA', OT.Numero 'Turno', tm.AnoLectivo, PS.Total 'AulasDadas', '3P' 'PeriodoLetivo' 
-FROM {dbRec}M_Matricula M 
-    JOIN {dbRec}M_LinhaMatricula LM ON M.PK_Matricula = LM.FK_Matricula 
-    JOIN {dbRec}M_OfertaTurno OT ON OT.PK_OfertaTurno = LM.FK_OfertaTurno 
-    JOIN {dbRec}M_OfertaCurricular OC ON OC.PK_OfertaCurricular = OT.FK_OfertaCurricular 
-    JOIN {dbRec}C_MatrizCurricular MC ON MC.PK_MatrizCurricular = OC.FK_MatrizCurricular 
-    JOIN M_Turma TM ON TM.PK_Turma = M.FK_Turma
-    JOIN (
-        SELECT FK_OfertaTurno, FK_Turma, FK_Disciplina, COUNT(PK_ProfessorSumario) Total 
-        FROM {dbRec}P_ProfessorSumario PS 
-            JOIN {dbRec}M_Turma T ON T.PK_Turma = PS.FK_Turma 
-            JOIN {dbProf}D_AnoLectivo AN on AN.Ano = T.AnoLectivo
-        WHERE T.AnoLectivo = {anoLetivo} AND (PS.DataSumario >= AN.P3DataInicio AND PS.DataSumario <= AN.P3DataFim)
+        WHERE T.AnoLectivo = {anoLetivo} AND ({filtroDatas})
         GROUP BY FK_Turma, FK_OfertaTurno, FK_Disciplina) as PS 
     ON PS.FK_Disciplina = MC.FK_Disciplina and ps.FK_Turma = OC.FK_Turma and ps.FK_OfertaTurno = OT.PK_OfertaTurno";
         }
